The phone tests for Rankings and Spotlight prove less than they claim. Rankings is checked with the current player ahead of a single newcomer, so a list sorted by name or by creation, ignoring fame, would pass too. Spotlight creates only one other player and never checks that the search leaves anyone out, or that the page opened belongs to the player found. We want these tests to fail when the order does not follow fame, when a search returns people who do not match, or when the wrong player's page opens. Every existing check must stay.

I start with what the Rankings test establishes today. It sets the current player's fame to 50, creates Bob on the server, opens GLOBAL and matches a pattern that wants Ann at RANK 1 with 50 and Bob somewhere after her. The comment above the assertion says best first, and that is the claim I care about. The scenario, however, does not separate that claim from simpler explanations.

With the present values, Ann has 50 and Bob has 0. Sorted by fame, the list reads Ann, Bob. Sorted by name, it also reads Ann, Bob. Left in creation order, it is the same again, because the host's player exists before Bob is made. All three lists put Ann at RANK 1 with 50 and Bob below her, so the assertion accepts each of them. A regression that dropped the sort on fame could go unnoticed.

Two players can give only two orders, and whichever one I pick agrees with some simple rule. With three I can choose an order that is neither alphabetical nor reversed, and neither oldest first nor newest first. Ann at 50, Bob at 20 and Zed at 80 do that. By fame the list is Zed, Ann, Bob, while name and creation both give Ann, Bob, Zed, and the reverse of either gives Zed, Bob, Ann.

Under the new assertion those values ask for Zed at RANK 1 with 80, then Ann at RANK 2 with 50, then Bob at RANK 3 with 20. A list in creation order starts with Ann, so no Zed row carries RANK 1 and the match fails. The reversed list has Zed first but puts Bob at RANK 2, and that fails as well. This middle case does the real work.

I also want the current player's own place to move, since a list could treat the host's player specially. So I keep the other two fixed and vary Ann's fame. At 90 the order is Ann, Zed, Bob, and at 10 it is Zed, Bob, Ann. A list that pins the current player to the top passes the first case and fails the other two. A theory with three rows of data says this more clearly than three copied bodies would.

The pattern for each row reuses the shape the present assertion relies on: name, then rank, then fame, separated by whitespace. The present check states that shape only for Ann's row. I assume the lower rows probably carry the same three labels, as rows of one list normally do. I end each row's pattern with a word boundary instead of requiring whitespace, because the last row may come at the very end of the described text.

Waiting needs some care too. The existing test waits for Bob's label before it reads the screen. With three players I wait until all three labels are present, so the order is only judged once everybody is there. Waiting for the expected last name alone could be satisfied early if the current player's name also appears elsewhere on that page, and in one of the cases the last name is Ann.

The original Rankings test stays, with its assertion untouched. It covers a player whose fame was never set, which the new cases do not, because everyone in them is given a value. Only the way Bob is created changes there, and he still starts without any fame being set for him, so its comment about him keeping fame 0 remains accurate.

The tab page test has a related weakness. It claims that the players loaded by the list are still shown after Back, in the plural, but it only looks for Ann and her 50. A tab page that showed nothing except the current player would pass. With Zed at 80 on the server, I can wait for both names after Back and check both fame values. I do not assert an order there, because the present checks say nothing about how the tab page sorts.

Spotlight has the same kind of gap. The test creates Bob, searches for "bo", waits for BOB and taps VIEW, then accepts any PlayerFragmentView. If the search ignored its text and returned every player, BOB would still be there and the test would still pass. If VIEW opened the current player's page, the final wait would be satisfied too.

With Bob and Zed both on the server, "bo" must show BOB and not ZED, and "ze" must show ZED and not BOB. Running both directions matters: a search that always returned the first or the latest newcomer would satisfy one of them only. After VIEW, the page must contain the matched name and must not contain the other one. This assumes that the player page prints the name in capitals, as the search result does, and that still has to be confirmed when the tests run.

Creating a player takes a long call with four named arguments, and the present tests already spell it out twice. The new scenarios need it several more times, now with a fame value too. I therefore put it in one static method next to OpenApp. It asks the host for a new player once and uses that same player for both the creation and the fame call, so the fame cannot land on somebody else. Fame is optional and is left alone when it is zero, which suits Spotlight and the original Rankings test.

The fame call for another player uses the same path that the tests already run for the current player, only through RunOnServerFor. I expect that to work, since the path is plainly a player property and the creation call goes through the same method. The other assumption is that asking the host for a new player twice yields two distinct players. Its name suggests so, but it is worth confirming first, because every scenario with three players depends on it.

I leave ties in fame out, because nothing in these tests says how equal values should be ranked, and a guess would fix behaviour nobody has decided. For the same reason I do not test a search without any match. The comment at the top of the file describes the shared entry point, so I extend it to say where the other players come from. No import is needed, as the small queries I use come from System.Linq, which the tests already use for Single.

@@ -4,7 +4,9 @@
  * is the shared entry point. It gives a finished player, opens the named app from the phone popup,
  * and returns once the app's fragment is shown. Every step that changes the screen is followed by
  * RunUntil, which waits for the new page, fragment, popup or text before the next tap. Without
- * that wait, a tap could land on the screen it is leaving.
+ * that wait, a tap could land on the screen it is leaving. Apps that show other players get them
+ * from AddServerPlayer. Those tests create enough players that a wrong order or a wrong match
+ * cannot pass by chance.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,20 @@
 			// callers read Fragment straight away.
 			host.RunUntil(() => host.Page is MainAppPage && host.Fragment != null);
 			return host;
+		}
+
+		/// <summary>
+		/// Creates another player on the server, beside the one the host drives. A fame of 0
+		/// leaves the new player's fame as creation set it.
+		/// </summary>
+		static void AddServerPlayer(FormsHost host, string name, int number, int fame = 0)
+		{
+			// Both calls run for the same player, so the fame lands on the one just created.
+			var player = host.NewPlayerOnServer();
+			host.RunOnServerFor(player, "MELTANIALife.Game.Systems.PlayerCreation.CreatePlayer",
+				("_PlayerAvatar", "Avatar1"), ("_PlayerPosition", "Center"), ("_PlayerName", name), ("_PlayerNumber", number));
+			if (fame != 0)
+				host.RunOnServerFor(player, "MELTANIALife.Player.Properties.Fame.Set", ("_Value", fame));
 		}
 
 		[Fact]
@@ -260,42 +276,75 @@
 			// Sets the current player's fame to 50 on the server. Bob, created on the server as a
 			// second player, keeps fame 0.
 			host.RunOnServer("MELTANIALife.Player.Properties.Fame.Set", ("_Value", 50));
-			host.RunOnServerFor(host.NewPlayerOnServer(), "MELTANIALife.Game.Systems.PlayerCreation.CreatePlayer",
-				("_PlayerAvatar", "Avatar1"), ("_PlayerPosition", "Center"), ("_PlayerName", "Bob"), ("_PlayerNumber", 9));
+			AddServerPlayer(host, "Bob", 9);
 			host.Tap("GLOBAL");
 			host.RunUntil(() => host.Fragment is RankingsListFragment && host.Describe().Contains("label: Bob"));
 			// Best first: Ann's row (fame 50) ranks 1, and Bob's (fame 0) comes after it.
 			Assert.Matches(@"(?s)label: Ann\s+label: RANK 1\s+label: 50\s.*label: Bob\s", host.Describe());
 		}
 
+		[Theory]
+		[InlineData(90, "Ann", "Zed", "Bob")]
+		[InlineData(50, "Zed", "Ann", "Bob")]
+		[InlineData(10, "Zed", "Bob", "Ann")]
+		public void RankingsOrderFollowsFameAlone(int annFame, string first, string second, string third)
+		{
+			// Bob and Zed keep their fame while Ann's moves her from the top to the bottom. With
+			// Ann in the middle, the order matches neither the names nor the order of creation,
+			// forwards or backwards.
+			int FameOf(string name) => name == "Ann" ? annFame : name == "Bob" ? 20 : 80;
+			var order = new[] { first, second, third };
+
+			using var host = OpenApp("Rankings");
+			host.RunOnServer("MELTANIALife.Player.Properties.Fame.Set", ("_Value", annFame));
+			AddServerPlayer(host, "Bob", 9, FameOf("Bob"));
+			AddServerPlayer(host, "Zed", 11, FameOf("Zed"));
+			host.Tap("GLOBAL");
+			// The order is read only once all three are listed.
+			host.RunUntil(() => host.Fragment is RankingsListFragment && order.All(name => host.Describe().Contains("label: " + name)));
+			// Each row shows its name, its rank and its own fame, and the rows come in rank order.
+			var rows = order.Select((name, i) => $@"label: {name}\s+label: RANK {i + 1}\s+label: {FameOf(name)}\b");
+			Assert.Matches("(?s)" + string.Join(".*", rows), host.Describe());
+		}
+
 		[Fact]
 		public void RankingsTabsListTheLoadedPlayersBackFromTheList()
 		{
 			using var host = OpenApp("Rankings");
 			host.RunOnServer("MELTANIALife.Player.Properties.Fame.Set", ("_Value", 50));
+			AddServerPlayer(host, "Zed", 11, 80);
 			host.Tap("GLOBAL");
-			host.RunUntil(() => host.Fragment is RankingsListFragment && host.Describe().Contains("label: Ann"));
-			host.Tap("Back");
-			// Back to the tab page, the players loaded by the list are still shown, with Ann's
-			// fame of 50.
-			host.RunUntil(() => host.Fragment is RankingsFragment && host.Describe().Contains("label: Ann"));
+			host.RunUntil(() => host.Fragment is RankingsListFragment
+				&& host.Describe().Contains("label: Ann") && host.Describe().Contains("label: Zed"));
+			host.Tap("Back");
+			// Back to the tab page, the players loaded by the list are still shown: Ann with her
+			// fame of 50, and Zed, whom only the server's list could have brought, with 80.
+			host.RunUntil(() => host.Fragment is RankingsFragment
+				&& host.Describe().Contains("label: Ann") && host.Describe().Contains("label: Zed"));
 			Assert.Contains("label: 50", host.Describe());
-		}
-
-		[Fact]
-		public void SpotlightFindsAPlayerTheServerKnows()
+			Assert.Contains("label: 80", host.Describe());
+		}
+
+		[Theory]
+		[InlineData("bo", "BOB", "ZED")]
+		[InlineData("ze", "ZED", "BOB")]
+		public void SpotlightFindsAPlayerTheServerKnows(string search, string match, string other)
 		{
 			using var host = OpenApp("Spotlight");
-			host.RunOnServerFor(host.NewPlayerOnServer(), "MELTANIALife.Game.Systems.PlayerCreation.CreatePlayer",
-				("_PlayerAvatar", "Avatar1"), ("_PlayerPosition", "Center"), ("_PlayerName", "Bob"), ("_PlayerNumber", 9));
-
-			// The search text "bo" is a lowercase part of the name, yet it finds Bob, shown as
-			// BOB.
-			host.TypeText("_searchEntry", "bo");
+			// Both players are on the server in each case, so the search has one to leave out.
+			AddServerPlayer(host, "Bob", 9);
+			AddServerPlayer(host, "Zed", 11);
+
+			// The search text is a lowercase part of the name, yet it finds the player, shown in
+			// capitals.
+			host.TypeText("_searchEntry", search);
 			host.Tap("SEARCH");
-			host.RunUntil(() => host.Describe().Contains("BOB"));
+			host.RunUntil(() => host.Describe().Contains(match));
+			Assert.DoesNotContain(other, host.Describe());
 			host.Tap("VIEW");
-			host.RunUntil(() => host.Fragment is PlayerFragmentView);
+			// The page that opens is the found player's own.
+			host.RunUntil(() => host.Fragment is PlayerFragmentView && host.Describe().Contains(match));
+			Assert.DoesNotContain(other, host.Describe());
 		}
 	}
 }
